Batched updates (UpdateBatchSize other than 1) can send rows over the wrong connection or transaction. The adapter builds its batch context from one command: the first of UpdateCommand, InsertCommand, DeleteCommand and SelectCommand that is set, even if that command has no connection. Every later row command is added to that context whatever it is bound to. An insert bound to another connection, or left outside the transaction the update command uses, is silently merged into the batch. Batching should start from a command that has a connection. A row command bound to a different connection or transaction should fail with a clear InvalidOperationException rather than run in the wrong place.

When Update batches rows, the base class calls InitializeBatching once, then AddToBatch for every row command. The adapter builds one CommandContext in InitializeBatching and pushes every row command into it. The context is built from a single command, chosen by nothing more than non-nullness: UpdateCommand, then InsertCommand, then DeleteCommand, then SelectCommand. AddToBatch casts the incoming command to PsqlCommand and hands it to m_BatchCommand.a without looking at how it is bound. The context is constructed from one command and nothing else, so it probably sends the whole batch over that command's connection and transaction.

That gives two weaknesses. The first is in the choice. A command that is set but has no connection still wins over a later one that has a connection. Suppose UpdateCommand was created without a connection and InsertCommand is bound to connection A. Today the context is built from UpdateCommand, whose connection is null, although a usable command is available. The second is in the adding. If InsertCommand is bound to connection A and UpdateCommand to connection B, the context comes from UpdateCommand. Insert rows are then added to a batch that probably runs on B, and nothing reports it. Transactions behave the same way. If all commands share A but only UpdateCommand carries transaction T, insert rows probably end up inside T, or T's work ends up mixed with rows the caller meant to run outside it. These are data-correctness problems, and they appear only when UpdateBatchSize is changed from its default of 1.

I want two things. The choice should prefer a command that actually has a connection. Every batched command should then be checked against the connection and transaction recorded from that choice, and a mismatch should stop the update loudly. I do not want the adapter to silently re-bind the row command to the batch's connection. That would hide the mistake just as the current code does, and it would also mutate a caller-owned command. I also do not want to patch CommandContext. Its members have one-letter names I should not build on, and the problem is the adapter's own decision about which command stands for the batch.

For the choice, I pull the selection into a private helper. It walks UpdateCommand, InsertCommand, DeleteCommand and SelectCommand in the current order and returns the first one whose connection, read through DbCommand, is non-null. It remembers the first non-null candidate as a fallback, so when no command has a connection the result is exactly what the nested ifs pick today. With nothing set it returns null, as now. The order and the fallback keep the result unchanged whenever the first set command has a connection, which is the normal case. A different command is picked only in the situation that was broken anyway.

For the check, InitializeBatching records the chosen command's Connection and Transaction in two new fields typed DbConnection and DbTransaction. I read them through a DbCommand cast, which the file already performs on commands in AddToBatch's trace call. That way I do not assume anything about PsqlCommand's own property types. A second helper compares a row command's connection and transaction to the recorded pair by reference identity and throws InvalidOperationException on a mismatch. The message says which of the two differs and that UpdateBatchSize 1 avoids batching. Reference identity is the right comparison: two different connection objects to the same server are still two sessions, and two transaction objects are never interchangeable.

One edge needs care. When no candidate had a connection, the recorded connection is null. Comparing against it would throw for every row command that does have a connection. That turns the fallback case, which today at least reaches the context, into a guaranteed failure for reasons that have nothing to do with mismatched bindings. So the check does nothing when the recorded connection is null, and that case behaves as before. I document this on the fields and on the helper.

AddToBatch keeps its shape. The trace enter and the trace logging of the command stay in front. Inside the try, the PsqlCommand cast stays, so a foreign command still throws InvalidCastException as the existing comment says. The cast result is then validated and passed to the context. Because the validation sits inside the try, the finally still writes the exit trace with identifier 0 when it throws. I extend the comment there so it names the new refusal.

TerminateBatching has to clear the two new fields along with disposing the context. Otherwise a later Update on the same adapter could compare against a connection from a previous run before InitializeBatching overwrites it. The clearing sits outside the null check on m_BatchCommand, so it runs even when the context was never built or TerminateBatching runs twice, which the existing comment promises is safe. InitializeBatching also resets both fields to null before recording, so a null chosen command leaves them empty, not stale.

ClearBatch needs nothing. It empties the commands gathered so far but keeps the context for the next batch, and the connection and transaction that context represents do not change between batches of one Update. GetBatchedParameter is untouched as well, because it only reads parameters back by identifier.

The exceptions need a word. The file raises its own errors through DataAccess.Common.ErrorFactory, but I do not know which of its members fits a binding mismatch, so I use System's InvalidOperationException. That is the conventional type for "this object is in a state where the operation cannot proceed". The file has no using for System, so I add one. InvalidOperationException from AddToBatch probably surfaces through Update the same way other batch failures do. Under ContinueUpdateOnError it is probably recorded as a row error instead. Either way TerminateBatching is probably still reached from the base class's cleanup, and it clears the new fields.

Two examples with values. First, UpdateCommand is bound to connection B, InsertCommand to A, UpdateBatchSize is 10, and a table holds one modified row and one added row. Today the context is built from UpdateCommand on B, the insert is added without complaint, and the insert probably executes on B. With the change, the context is still built from UpdateCommand, since it has a connection, and records B with no transaction. The update row passes, and the insert row's AddToBatch throws because A is not B. Second, UpdateCommand has no connection and InsertCommand is on A. Today the context comes from UpdateCommand with a null connection. Now it comes from InsertCommand and records A, and any row command also on A with the same transaction is added as before.

The documentation moves with the code. The file header gains a sentence saying the batch runs on the chosen command's connection and transaction and that mismatching commands are refused. The InitializeBatching summary names the recorded connection and transaction, and the selection comment describes the new preference. The existing example in that comment, an adapter with only InsertCommand and SelectCommand building from InsertCommand, stays true as long as InsertCommand has a connection. I rewrite the comment to state the rule precisely.

Nothing a caller relies on is renamed. The command properties, the events, UpdateBatchSize and the event argument classes stay as they are, and the command builder's row-updating handler keeps its signature. The builder probably gives its generated commands the select command's connection and transaction, so a builder-driven batch built from SelectCommand passes the check. With UpdateBatchSize left at 1 the batching hooks are never called, and nothing changes at all.

A test should run a batched Update with InsertCommand and UpdateCommand on different connections and expect InvalidOperationException. It should do the same with one connection but a transaction on only one command. It should also confirm that identically bound commands batch as before, that a set command without a connection is skipped in favour of one with a connection, and that UpdateBatchSize 1 is unaffected. A repeated Update on the same adapter should show no leftover state from the previous run.

@@ -6,7 +6,11 @@
  * of these hooks use the single m_BatchCommand field, so it must be built before the others run.
  * Row event handlers are kept in the inherited Events list under two static keys, and each hook
  * wraps its work in trace enter/exit calls when tracing is on.
+ * The batch runs on the connection and transaction of the command the context is built from, so
+ * AddToBatch refuses any command bound to a different connection or transaction instead of
+ * letting it run on the wrong one.
  */
+using System;
 using System.Data.Common;
 using System.Data;
 using DataAccess.Common;
@@ -26,6 +30,15 @@
         /// ClearBatch and GetBatchedParameter dereference it without a null check.
         /// </summary>
         private CommandContext m_BatchCommand;
+        /// <summary>
+        /// Connection and transaction of the command the batch context was built from, recorded in
+        /// InitializeBatching and cleared in TerminateBatching. Every command added to the batch
+        /// must carry the same pair, because the whole batch is sent through that context.
+        /// A null m_BatchConnection means no candidate command had a connection; then nothing is
+        /// checked.
+        /// </summary>
+        private DbConnection m_BatchConnection;
+        private DbTransaction m_BatchTransaction;
         /// <summary>
         /// Starts at 1, which the base class treats as sending each row on its own, so batching
         /// stays off until UpdateBatchSize is changed.
@@ -148,7 +161,8 @@
         }
 
         /// <summary>
-        /// Initializes batch processing support
+        /// Initializes batch processing support and records the connection and transaction the
+        /// batch runs on, so that AddToBatch can refuse commands bound elsewhere.
         /// </summary>
         override protected void InitializeBatching() 
         {
@@ -158,20 +172,20 @@
             if (DiagnosticTrace.TraceLevel > 0) 
                 logcookie = DiagnosticTrace.TraceEnter("DataAdapter::InitializeBatching", this);
             try {
-                // Picks the first non-null of Update, Insert, Delete, Select; for example, an
-                // adapter with only InsertCommand and SelectCommand builds its context from
-                // InsertCommand, and with none set the context gets null.
-                PsqlCommand command = UpdateCommand;
-                if (null == command) {
-                    command = InsertCommand;
-                    if (null == command) {
-                        command = DeleteCommand;
-                        if (null == command) {
-                            command = SelectCommand;
-                        }
-                    }
-                }
+                // Picks the first of Update, Insert, Delete, Select that is bound to a connection;
+                // for example, an adapter whose UpdateCommand has no connection but whose
+                // InsertCommand has one builds its context from InsertCommand. When no command has
+                // a connection the first non-null one is used, and with none set the context gets
+                // null.
+                PsqlCommand command = SelectBatchCommand();
+                m_BatchConnection = null;
+                m_BatchTransaction = null;
                 m_BatchCommand = new CommandContext(command);
+                if (null != command) {
+                    DbCommand batchCommand = (DbCommand)command;
+                    m_BatchConnection = batchCommand.Connection;
+                    m_BatchTransaction = batchCommand.Transaction;
+                }
             } finally { 
                 if (logcookie != 0)
                     DiagnosticTrace.TraceExit("DataAdapter::InitializeBatching", this, null, logcookie);
@@ -193,10 +207,13 @@
                 DiagnosticTrace.a((DbCommand)command);
             }
             try {
-                // The cast throws InvalidCastException for commands that are not PsqlCommand; the
-                // identifier returned by the context is what the base class later passes to
-                // GetBatchedParameter.
-                commandIdentifier = m_BatchCommand.a((PsqlCommand)command);
+                // The cast throws InvalidCastException for commands that are not PsqlCommand; a
+                // command bound to another connection or transaction than the batch is refused with
+                // InvalidOperationException before it is added. The identifier returned by the
+                // context is what the base class later passes to GetBatchedParameter.
+                PsqlCommand psqlCommand = (PsqlCommand)command;
+                ValidateBatchedCommand(psqlCommand);
+                commandIdentifier = m_BatchCommand.a(psqlCommand);
             } finally {
                 if (logcookie!= 0)
                     DiagnosticTrace.TraceExit("DataAdapter::AddToBatch", this, commandIdentifier, logcookie);
@@ -236,6 +253,8 @@
                     m_BatchCommand.Dispose();
                     m_BatchCommand = null;
                 }
+                m_BatchConnection = null;
+                m_BatchTransaction = null;
             } finally { 
                 if (logcookie != 0)
                     DiagnosticTrace.TraceExit("DataAdapter::TerminateBatching", this, null, logcookie);
@@ -260,6 +279,48 @@
                     DiagnosticTrace.TraceExit("DataAdapter::GetBatchedParameter", this, parameter, logcookie);
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Returns the command the batch context is built from: the first of UpdateCommand,
+        /// InsertCommand, DeleteCommand and SelectCommand bound to a connection, or, when none of
+        /// them is, the first that is set at all; null when none is set.
+        /// </summary>
+        private PsqlCommand SelectBatchCommand() 
+        {
+            PsqlCommand[] candidates = new PsqlCommand[] { UpdateCommand, InsertCommand, DeleteCommand, SelectCommand };
+            PsqlCommand firstSet = null;
+            foreach (PsqlCommand candidate in candidates) {
+                if (null == candidate) {
+                    continue;
+                }
+                if (null != ((DbCommand)candidate).Connection) {
+                    return candidate;
+                }
+                if (null == firstSet) {
+                    firstSet = candidate;
+                }
+            }
+            return firstSet;
+        }
+
+        /// <summary>
+        /// Throws when a command is bound to a different connection or transaction than the one
+        /// the batch context was built from; nothing is checked when that command had no
+        /// connection.
+        /// </summary>
+        private void ValidateBatchedCommand(PsqlCommand command) 
+        {
+            if (null == m_BatchConnection) {
+                return;
+            }
+            DbCommand dbCommand = (DbCommand)command;
+            if (!object.ReferenceEquals(dbCommand.Connection, m_BatchConnection)) {
+                throw new InvalidOperationException("A batched command uses a different connection than the batch. Bind all commands to the same connection or set UpdateBatchSize to 1.");
+            }
+            if (!object.ReferenceEquals(dbCommand.Transaction, m_BatchTransaction)) {
+                throw new InvalidOperationException("A batched command uses a different transaction than the batch. Bind all commands to the same transaction or set UpdateBatchSize to 1.");
+            }
         }
         #endregion
 
